A floor total keeps both its area and its area without reduction, but it cannot say how much was actually taken off. Subtracting one from the other misleads, because plain areas are counted only in the first and totals derived from two others never fill the second. A floor total should be able to report its reduction, and whether there is a real one, correctly for plain, reduced and derived areas, so that reports can show it. An area that is set directly counts as having no reduction. Existing areas, unreduced areas and piece counts must stay as they are.

The class sums two figures side by side. The three-argument addArea raises both mdArea and mdAreaWOReduction, so for purely reduced input the difference of the two is what was taken off. That relation is never stated, and it does not survive the other ways a total gets its value. Anyone who wants to know the reduction has to guess at it from two sums that do not always cover the same areas.

The first break is the one-argument addArea, which raises mdArea alone. Take addArea(10) followed by addArea(4, 6, 1): Area is 14 and AreaWOReduction is 6, so the subtraction yields -8, although exactly 2 was removed. The second break is addAreas, which assigns mdArea and touches nothing else. With a construction total of 20 out of 22 and a net total of 80 out of 90, a fresh gross total ends with Area 100 and AreaWOReduction 0, so the subtraction gives -100 where 12 is right.

The obvious repair would be to let the one-argument addArea and addAreas feed mdAreaWOReduction too. I don't want that. DrxFlaNFATotalsData reads AreaWOReduction from its high and low totals and calls the one-argument form on the low one, so the figure it hands on would probably change. Whether it should is a separate question. The new information has to sit beside the existing sums and leave them alone.

So I keep the reduction as its own running amount, mdReduction. The three-argument addArea adds areaWOReduction minus area at the moment both values are known to belong together. The one-argument form leaves it alone, because an area given without an unreduced value has nothing taken off. In the first example this gives 0 and then 2, while Area and AreaWOReduction remain 14 and 6. reset has to clear the amount along with the other sums, or a reused total would carry the old reduction into the next run.

For addAreas the reduction follows the same sign as the area. The gross example gives 2 + 10 = 12. Going the other way, a gross total of 100 out of 112 minus that construction total gives an area of 80 and a reduction of 10. The two fields are computed independently of each other, so passing the target itself as data1 or data2 is as safe as it is for the area. If either operand is null, both values stay put, just as the area does now.

The Area setter needs a decision. A value assigned from outside replaces the sum, and nothing says what it was reduced from, so keeping the former reduction would attach it to an unrelated number. I clear it there. A caller that reads Area, adjusts it and writes it back would lose the amount; that usage still has to be checked for, but zero is the honest answer when the origin is unknown. AreaWOReduction is not touched by the setter today and stays that way.

Differences can go below zero. If gross is assigned directly as 100 and a construction total of 20 out of 22 is subtracted, the reduction comes out as -2. I leave the stored amount signed, because clamping it would make later sums wrong, but the yes/no query should only confirm a positive amount. hasReduction therefore requires a value above zero and also goes through DrxUtilDb.compare, the same check hasArea uses, which probably absorbs rounding noise from the summing.

Tests should pin the mixed case (14, 6 and 2), the sum and the difference through addAreas, the null operand leaving everything unchanged, and reset and the Area setter both returning the reduction to 0. One test should cover the -2 case, where Reduction is negative and hasReduction is false. It is also worth asserting that AreaWOReduction still reads 0 after addAreas on a fresh total, since that is the behaviour I am deliberately keeping.

@@ -21,6 +21,9 @@
 
       private double mdArea;
       private double mdAreaWOReduction;
+      // Kept on its own: mdAreaWOReduction misses the plain and the derived areas, so the
+      // difference to mdArea is not the reduction.
+      private double mdReduction;
       private int mnPieces;
       private double mdPercent;
       // A new floor area takes each total from its selection (the floor area dialog's selection
@@ -46,28 +49,40 @@
       {
          mdArea = 0.0;
          mdAreaWOReduction = 0.0;
+         mdReduction = 0.0;
          mnPieces = 0;
       }
 
+      /// <summary>
+      /// Adds an area nothing was taken off from; the reduction stays as it is.
+      /// </summary>
       public void addArea(double area)
       {
          mdArea += area;
       }
 
+      /// <summary>
+      /// Adds an area together with its size before the reduction.
+      /// </summary>
       public void addArea(double area, double areaWOReduction, int pieces)
       {
          mdArea += area;
          mdAreaWOReduction += areaWOReduction;
+         mdReduction += areaWOReduction - area;
          mnPieces += pieces;
       }
 
       /// <summary>
       /// Sets this area to data1 plus or minus data2 (gross = construction + net, and so on).
+      /// The reduction is derived the same way; AreaWOReduction and Pieces are left alone.
       /// </summary>
       public void addAreas(DrxFloorDataBase data1, DrxFloorDataBase data2, bool bAdd)
       {
          if (data1 != null && data2 != null)
+         {
             mdArea = data1.Area + (bAdd ? data2.Area : -data2.Area);
+            mdReduction = data1.Reduction + (bAdd ? data2.Reduction : -data2.Reduction);
+         }
       }
 
       public double getArea()
@@ -80,10 +95,34 @@
          return DrxUtilDb.compare(mdArea, 0.0) != CompareStatus.kEquals;
       }
 
+      /// <summary>
+      /// True when a real (positive) amount was taken off this area.
+      /// </summary>
+      public bool hasReduction()
+      {
+         return mdReduction > 0.0 && DrxUtilDb.compare(mdReduction, 0.0) != CompareStatus.kEquals;
+      }
+
+      /// <summary>
+      /// The area. Setting it replaces the sum, so a reduction collected before no longer applies.
+      /// </summary>
       public double Area
       {
          get { return mdArea; }
-         set { mdArea = value; }
+         set
+         {
+            mdArea = value;
+            mdReduction = 0.0;
+         }
+      }
+
+      /// <summary>
+      /// The amount taken off the area. Can be negative for a difference whose subtracted area
+      /// was reduced more than the area it is taken from.
+      /// </summary>
+      public double Reduction
+      {
+         get { return mdReduction; }
       }
 
       public double AreaWOReduction
